The stand-in only finds its script through a bare Type.GetType(scriptName). That call searches just its own assembly and mscorlib, so a script in any other loaded assembly is never found, even with the right namespace-qualified name. A missing or mistyped name, or a type that is not a component, is handed straight to AddComponent and fails with an error that names neither the script nor the object. Loaders built in code must also fill both parameter arrays, or Update throws. Scripts in any loaded assembly should be found, bad names reported clearly, and missing arrays treated as empty.

On its first Update the behaviour builds two dictionaries from objectParams and valueParams. It then resolves scriptName with Type.GetType, adds that type to its own GameObject, and casts the result to ILMonoBehaviour. isLoad is set to true before any of this, so whatever goes wrong happens once and is never retried.

The resolution step is the weak part. Type.GetType with a name that is not assembly-qualified only looks in the calling assembly and in mscorlib. A script in the same assembly as this stand-in works. A script in any other assembly does not: a plugin DLL, a separate game module, a first-pass compilation unit. Type.GetType returns null for it, and the null goes straight into gameObject.AddComponent(type). That call probably throws or logs something generic about a null type. The message does not mention scriptName or the GameObject, so in a scene with many loaders it is hard to tell which one is misconfigured.

Take scriptName "Games.PictureGame" defined in an assembly other than this one. Today Type.GetType("Games.PictureGame") gives null, AddComponent receives null, ilBehaviour stays null, and every animation event becomes a silent no-op after a vague failure. With the new lookup, Type.GetType still gives null. The lookup then asks each assembly from AppDomain.CurrentDomain.GetAssemblies() for Assembly.GetType("Games.PictureGame", false), finds the type in the module assembly, and adds it exactly as a same-assembly script is added today.

I considered telling users to write assembly-qualified names in the Inspector. That pushes build details into scene data and breaks when assemblies are renamed. The code itself suggests the better route: try Type.GetType first, so assembly-qualified names and everything that resolves today resolve the same way, and only fall back to scanning loaded assemblies when that gives nothing. The first assembly that knows the name wins. If the same full name exists in two assemblies the result depends on load order. That case is already ambiguous, and Type.GetType still settles it whenever it finds the type, which covers the common case. The lookup goes in a small static helper beside Start. It also treats a null or empty scriptName as unknown instead of passing it to Type.GetType, which would throw on null.

Once the type is resolved I check two things before adding it. The first is that it exists. The second is that typeof(Component).IsAssignableFrom(type) holds and the type is not abstract. Take a typo like "PictureGam": today null reaches AddComponent. With the change, Debug.LogError reports the GameObject name and the script name, and Update returns. Take the name of a plain class that is not a component: today AddComponent rejects it in its own terms. With the change, the log says that the type is not a concrete Component. In both cases ilBehaviour stays null, which is what happens today when the cast fails, so the animation event forwarders keep ignoring calls. Returning early is safe because isLoad is already true. That matches the existing rule that one failed load is not retried each frame.

Debug.LogError comes from UnityEngine, which the file already imports. The prefix uses GetType().Name, so the class name is not spelled out in the string. The only new import is System.Reflection, for the Assembly type.

The second gap is the two arrays. Unity serialises arrays as empty, never null, so Inspector-made loaders are fine. Loaders built in code are different: if objectParams or valueParams is never assigned, Update throws NullReferenceException on .Length. Because isLoad is already true by then, the script is never added at all. The example program sets valueParams to an empty array explicitly, which suggests this has to be worked around today. Guarding each loop with a null check means a missing array produces an empty dictionary. ParamsLoaded then still receives two non-null dictionaries, as it does now.

Duplicate names stay as they are. Dictionary.Add still throws on a repeated name, and the comment above isLoad = true still explains why that is not retried. I reword that comment so it also covers the new early returns, since the flag now guards those too.

The header comment describes the load sequence, so it has to change. It gains the empty-array rule, the two-stage lookup, and the error path, and keeps the rest of its wording. The forwarding comment on the as-cast stays true and stays put.

Nothing public changes. scriptName, valueParams, objectParams, ObjectParam and ValueParam keep their names and shapes. Loaders built by the test helpers and the example fill both arrays and name types that resolve today, so they go through the same Type.GetType call and the same AddComponent as before.

Tests should pin down these behaviours. A type that Type.GetType already finds is still added and gets ParamsLoaded with the same dictionaries. A type defined only in another loaded assembly is found by its full name. An unknown name leaves no new component on the GameObject and logs an error containing that name. A non-component type is refused rather than passed to AddComponent. A loader with null objectParams or valueParams still adds its script and passes an empty dictionary for the missing side. A duplicate name still throws once and is not retried on the next Update.

@@ -1,13 +1,17 @@
 /*
  * Stands in for a script chosen by type name and gives that script values set in the Inspector. On
- * the first Update, the name/value and name/object pairs are copied into dictionaries. The named
- * type is then added to the same GameObject, and if it is an ILMonoBehaviour it gets both
- * dictionaries through ParamsLoaded. After that, the six animation events are forwarded to it;
- * while it is null they are ignored.
+ * the first Update, the name/value and name/object pairs are copied into dictionaries; a missing
+ * array counts as empty. The named type is looked up first as Type.GetType sees it and then in
+ * every assembly loaded into the domain, so scripts outside this assembly are found by their full
+ * name. If no such type exists, or it is not a concrete Component, an error naming the script and
+ * the GameObject is logged and nothing is added. Otherwise the type is added to the same
+ * GameObject, and if it is an ILMonoBehaviour it gets both dictionaries through ParamsLoaded.
+ * After that, the six animation events are forwarded to it; while it is null they are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 
 [System.Serializable]
 public class ObjectParam {
@@ -34,6 +38,28 @@
 
 	void Start(){
 		isLoad = false;
+	}
+	
+	// Type.GetType only searches the calling assembly and mscorlib unless the name is
+	// assembly-qualified, so fall back to every assembly loaded into the domain.
+	static Type ResolveScriptType(string name){
+		if (string.IsNullOrEmpty(name)) {
+			return null;
+		}
+		
+		Type type = Type.GetType(name);
+		if (type!=null) {
+			return type;
+		}
+		
+		Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+		for (int i=0; i<assemblies.Length; i++) {
+			type = assemblies[i].GetType(name, false);
+			if (type!=null) {
+				return type;
+			}
+		}
+		return null;
 	}
 	
 	void AnimationEvent1(){
@@ -76,22 +102,35 @@
 	{
 		
 		if (!isLoad) {
-			// Set before loading, so if Dictionary.Add throws on a duplicate name below, loading
-			// is not tried again on the next frame.
+			// Set before loading, so if Dictionary.Add throws on a duplicate name below, or the
+			// script type cannot be found or added, loading is not tried again on the next frame.
 			isLoad = true;
 			
 			Dictionary<string, UnityEngine.Object> objdict = new Dictionary<string, UnityEngine.Object>();
-			for(int i=0; i<objectParams.Length; i++){
-				objdict.Add(objectParams[i].name, objectParams[i].value);
+			if (objectParams!=null) {
+				for(int i=0; i<objectParams.Length; i++){
+					objdict.Add(objectParams[i].name, objectParams[i].value);
+				}
 			}
 			
 			Dictionary<string, string> valdict = new Dictionary<string, string>();
 			
-			for (int i=0; i<valueParams.Length; i++) {
-				valdict.Add(valueParams[i].name, valueParams[i].value);
+			if (valueParams!=null) {
+				for (int i=0; i<valueParams.Length; i++) {
+					valdict.Add(valueParams[i].name, valueParams[i].value);
+				}
 			}
 			
-			Type type = Type.GetType(scriptName);
+			Type type = ResolveScriptType(scriptName);
+			if (type==null) {
+				Debug.LogError(GetType().Name + " on '" + gameObject.name + "': script type '" + scriptName + "' was not found in any loaded assembly.");
+				return;
+			}
+			if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) {
+				Debug.LogError(GetType().Name + " on '" + gameObject.name + "': script type '" + scriptName + "' is not a concrete Component and cannot be added.");
+				return;
+			}
+			
 			// The as-cast leaves ilBehaviour null when the added component is not an
 			// ILMonoBehaviour, which turns every event forward into a no-op.
 			ilBehaviour = gameObject.AddComponent(type) as ILMonoBehaviour;
